The EWL code dialog opens with nothing preselected when the NO waste code has no match in NO-EU.xml or that file is missing, even if the form already holds an EWL code. It should open on the code already entered, so users need not find it again.

btnEWLCode_Click picks the dialog's starting point in two ways. With a NO code entered, it looks that code up and assigns the joined EU codes to ewl.SelectedWasteCode, but only inside the branch for a matching entry. The trimmed text of txtEWLCode is used solely in the else, which belongs to the check for an empty NO code. So a NO code that leads nowhere, because no entry matches or the file is absent, reaches neither assignment, and the EWL code on the form is ignored although it is the best hint available.

The string eu already carries what I need: it collects the codes of the matching entry and otherwise stays empty. I therefore make the choice once, after the lookup, taking eu when it has content and the trimmed EWL text when it does not. Repeating the fallback in an else for the missing file and again after the loop would also work, but it spreads one rule over several branches. Preferring the typed code even when the lookup succeeds would take away the suggestions that the NO code gives today, so the lookup keeps priority.

Take a NO code "7999" without an entry and an EWL field holding "08 01 11 ". At present the handler assigns no preselection; afterwards it assigns "08 01 11". For an entry with EU codes "A" and "B", the dialog gets "A,B" both before and after. With the NO field empty, the trimmed EWL text is used in both cases. A matching entry that lists no EU codes assigns an empty string today and falls back to the EWL text afterwards.

If the EWL field is empty too, the dialog receives an empty string, which is what an empty form already gives it, so I expect no trouble there. The variable no is still set only on a match, so a fallback code does not pose as a looked-up one. The summary and the comment on the join both describe the old rule and need to follow. A test should pin down the unmatched code, the missing file, the entry without EU codes, and the priority of a successful lookup over a different EWL text.

@@ -148,9 +148,9 @@
 
         /// <summary>
         /// Opens the EWL code dialog. When a NO code is entered and NO-EU.xml exists in the startup
-        /// folder, the dialog is preselected with that code's EU codes. Without a NO code, the
-        /// trimmed EWL text is used instead. After OK, UN number, ADR class and packing groups are
-        /// filled from the matching EU entry.
+        /// folder, the dialog is preselected with that code's EU codes. When that gives no EU
+        /// codes, or no NO code is entered, the trimmed EWL text is used instead. After OK, UN
+        /// number, ADR class and packing groups are filled from the matching EU entry.
         /// </summary>
         private void btnEWLCode_Click(object sender, EventArgs e)
         {
@@ -177,19 +177,22 @@
 
                             // The EU codes of the matching NO entry are joined with commas: codes
                             // "A" and "B" give "A,B" once the trailing comma is trimmed. If no
-                            // entry matches or the file is missing, no preselection is set.
+                            // entry matches or the file is missing, eu stays empty.
                             foreach (EU u in n.EU)
                                 eu += u.Code + ",";
 
                             eu = eu.TrimEnd(new char[] { ',' });
-
-                            ewl.SelectedWasteCode = eu;
 
                             break;
                         }
                     }
                 }
             }
+
+            // The EU codes found for the NO code take priority. Without any, the dialog opens on
+            // the EWL code already entered in the form.
+            if (!string.IsNullOrEmpty(eu))
+                ewl.SelectedWasteCode = eu;
             else
                 ewl.SelectedWasteCode = txtEWLCode.Text.Trim();
 
